Building a level in code gives the caller nothing back. After the level is built, the example and the tests have to find Santa, the two computer-driven characters, the object manager, the camera and the slots again by name or tag, even though the builder held every one of them a moment earlier. That repeats string names in each caller and breaks quietly if a name changes. The level builder should hand back what it built. Callers that ignore the result must keep working unchanged, and the scene itself must stay exactly as it is.

Construir resets the engine and creates the ground, the lake, the marker objects, the camera, the manager with its prefabs, a hundred tagged "Slot" objects, the three scoreboards and the three characters. It is declared void, so every object reference it holds in locals (santa, leprechaun, m, camara, each slot) is dropped when it returns. The Oogie character is not even kept in a local. Its FisicaIA is only used in a chained call that adds OogieboogieIA.

The tests call the builder through a small Nivel(int) wrapper and then work with a santa object whose position they read. They probably get it by looking it up under "Santa claus" or the "Player" tag. That means a test depends on the exact strings chosen here, and on those strings staying unique. Those are details the builder knows and the caller should not need to.

I want Construir to return a small object that holds the things a caller typically needs. I will nest a plain class Escena inside Nivel, with fields for santa as a GameObject, oogie and leprechaun as FisicaIA, the ManagerObjetos, the Camera and the array of slot objects. I type the AI characters as FisicaIA because that is what ConIA already returns and what a test of their movement would reach for. Their gameObject is one step away. Santa stays a GameObject because Personaje returns that and Santa's Fisica is added in place.

Changing void to a return type is compatible. Programa calls Nivel.Construir(nivel) as a statement, and the test wrapper does the same, so both still compile and simply discard the result. I considered exposing static fields on Nivel that the builder fills in instead. But Engine.Reset clears the scene at every build while static fields would keep stale references across builds, and a returned value ties the handles to the build that made them. ConstruirMuestras stays void. Its three sample objects have no cross-references worth handing back, and nothing asks for them.

I will create the Escena right after Engine.Reset so the slot loop can fill its array. The loop keeps its bound of 100 by reading e.slots.Length from an array made with that size, so the count still lives in one place. Each new slot is stored at its index. The positions stay as they are: i = 0 still lands at (-22.5, 0.5, -22.5), and i = 99 at (22.5, 0.5, 22.5). The Oogie line splits into an assignment and a separate AddComponent<OogieboogieIA> call. This keeps the order in which components are added, so FisicaIA still comes before OogieboogieIA, as it does now.

Santa, the leprechaun, the manager and the camera are filled in at the end, after the regalo and sombrero children are attached. The camera is taken back with GetComponent<Camera>, the same way Personaje reads back its Collider, so the line that adds it is untouched. The order in which objects are created does not change at all, so any script that probably depends on finding objects in creation order during the first Engine.Step sees the same scene.

As an example, Nivel.Construir(1) today builds the scene and returns nothing. Afterwards the same scene exists, and the result's santa is the "Santa claus" object at (-5, 0, -27), oogie.gameObject is "OogieBoogieIA" at (5, 0, -27), and slots holds 100 objects tagged "Slot". Calling it again with 3 gives a new Escena whose references point into the freshly reset scene, not the old one.

A test should pin down that the returned santa is the object tagged "Player", that oogie and leprechaun carry the "Oogie" and "Leprechaun" tags, that slots has 100 entries and each is tagged "Slot", and that camara sits on the "MainCamera" object. It should also check that the manager's prefabs, such as regalo1, are the same objects the manager holds. The comment above Construir has to mention what it now returns.

@@ -5,6 +5,17 @@
 public static class Nivel
 {
 	public const int capaSuelo = 0;
+
+	// What Construir built that callers most often need, so they need not find it by name.
+	public class Escena
+	{
+		public GameObject santa;
+		public FisicaIA oogie;
+		public FisicaIA leprechaun;
+		public ManagerObjetos manager;
+		public Camera camara;
+		public GameObject[] slots;
+	}
 
 	public static GameObject Caja(string nombre, Vector3 posicion, Vector3 tamano, bool disparador)
 	{
@@ -61,10 +72,12 @@
 		return ia;
 	}
 
-	// The level's objects; the scripts start on the first Engine.Step.
-	public static void Construir(int nivel)
+	// The level's objects; the scripts start on the first Engine.Step. Returns the characters,
+	// the manager, the camera and the slots of the level just built.
+	public static Escena Construir(int nivel)
 	{
 		Engine.Reset();
+		Escena e = new Escena();
 		Caja("suelo", new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60), false).layer = capaSuelo;
 		Caja("lago", Vector3.zero, new Vector3(3, 1, 3), true).AddComponent<Lago>();
 		new GameObject("Teleport Ring").transform.position = new Vector3(0, 1, -27);
@@ -92,11 +105,13 @@
 		m.skulls = Prefab("skulls", 1, false);
 		m.bolos = Prefab("bolos", 1, false);
 		// A slot for each object of the fullest level, on a grid clear of the lake.
-		for (int i = 0; i < 100; i++)
+		e.slots = new GameObject[100];
+		for (int i = 0; i < e.slots.Length; i++)
 		{
 			GameObject slot = new GameObject("slot");
 			slot.tag = "Slot";
 			slot.transform.position = new Vector3(i % 10 * 5 - 22.5f, 0.5f, i / 10 * 5 - 22.5f);
+			e.slots[i] = slot;
 		}
 		Marcador("santapuntos", 0);
 		Marcador("candyspuntos", 1);
@@ -106,11 +121,18 @@
 		santa.AddComponent<AudioSource>();
 		santa.AddComponent<AudioSource>();
 		santa.AddComponent<Fisica>().groundLayers = 1 << capaSuelo;
-		ConIA("OogieBoogieIA", "Oogie", new Vector3(5, 0, -27)).gameObject.AddComponent<OogieboogieIA>();
+		e.oogie = ConIA("OogieBoogieIA", "Oogie", new Vector3(5, 0, -27));
+		e.oogie.gameObject.AddComponent<OogieboogieIA>();
 		FisicaIA leprechaun = ConIA("LeprechaunIA", "Leprechaun", new Vector3(0, 0, -24));
 		leprechaun.gameObject.AddComponent<LeprechaunIA>();
 		new GameObject("regalo").transform.parent = leprechaun.transform;
 		new GameObject("sombrero").transform.parent = leprechaun.transform;
+
+		e.santa = santa;
+		e.leprechaun = leprechaun;
+		e.manager = m;
+		e.camara = camara.GetComponent<Camera>();
+		return e;
 	}
 
 	// iTween's sample scene.
